Changing the selection quickly on the difficulty menu makes its feedback sound and look broken. A clip that is still fading out is cut off mid-sound as soon as another selection follows. If the new entry's clip is not available, the old entry's clip keeps playing under it. Moving to the first entry, which has no shake, leaves the previous shake running at full strength.

The clip and the shake should always belong to the selected entry. Clips left behind should fade out smoothly and independently from their own volume, and a leftover shake should settle promptly without a jump.

The selection feedback has two halves, a clip and a background shake, and both are started in Select. What I want is that everything heard and seen after a change of selection either belongs to the entry now selected or is clearly on its way out. The present code manages that for a single slow change but not for several quick ones, and not for every entry.

The audio side has one current source and one fading source. When a clip is found and source is still held, Select moves it into fadeSource and sets fadeSourceTime to 0. If fadeSource is already occupied, that older source goes straight to ReturnMenuLoop, however loud it still is. With a single slot there is nowhere else for it to go, so the cut follows from the data structure and not from a wrong condition.

Take a concrete run. The player selects entry 2, then entry 3, and six updates later goes back to entry 2. On the change to 3, the DifficultyHard clip moves to fadeSource, and after six updates its volume is 1 - 6/30, which is 0.8. On the change back, the present code returns that source at 0.8, so the sound most likely stops dead. With a list, DifficultyHard keeps its count of 6 and goes on for 24 more updates, while DifficultyBadass starts its own fade from 0 beside it and a fresh DifficultyHard begins.

The second gap is that the handover sits inside the check for clip != null. The level clips are looked up with ContainsKey, and StartLoadLevelClipBundles suggests that they arrive some time after Init, so a miss is probably possible early on. In that case the present code leaves source alone, and the clip of the entry just left plays on at full volume under the new one. The handover has to happen before the lookup and regardless of its result. I do not add a substitute sound for a missing clip, because a new sound there is a separate decision.

The third gap is the shake. Entries 1, 2 and 3 set shakeTime to 15, 20 and 25, but entry 0 and the default case never touch it. If entry 1 has just been chosen and three updates have run, shakeTime is 12, and moving to entry 0 lets all 12 remaining frames play out, most of them at full strength. The calmest entry then shakes because of its neighbour.

Setting shakeTime to 0 there would be the obvious fix, but it would snap the background from its offset to the start position in one frame. The offset already has a tail: its strength is shakeTime / 5 capped at 1, so it is full at 5 and falls below that. Capping shakeTime at 5 puts the shake exactly at the start of that tail. In the example, 12 becomes 5, and the next updates give strengths of 0.8, 0.6, 0.4, 0.2 and 0. If shakeTime is already 3 it stays 3, and if it is 0 nothing starts.

That makes 5 a number shared by Select and Update, so it should have one name, and Update should compute the strength once instead of twice inside the vector. The formula itself stays the same, with the same sine terms and the same scaling by gfx.myRes. Entries that have a shake of their own still overwrite shakeTime as they do now, so a new selection of 1, 2 or 3 looks as it does today.

For the fading clips I want a small record per clip holding the source, its own frame count and the volume it had when it was left. The volume matters because the present fade assigns 1 - fadeSourceTime / 30 outright. A source playing at 0.5 would jump to about 0.97 on the first fading update. Multiplying by the starting volume gives about 0.48 instead. I still have to check whether GetMenuAudioSource ever hands out a source below full volume. If it does not, the result is identical to the current fade.

Remembering that volume also lets me hand the source back in the state I got it. Today a completed fade returns a source whose volume is 0, which relies on the sound code resetting it. Since I now read the volume when a fade starts, a stale 0 would make later clips silent for good, so I restore it. The source has to be stopped before that, otherwise a clip longer than its fade could pop back at full volume for a moment. ReturnMenuLoop is already called on sources that have finished playing, so passing it a stopped one should be fine.

An unlimited list would be simplest, but each fading clip holds a source that probably comes from a shared supply, and dragging across the entries might change the selection many times in half a second. I cap the list at four. When it is full, the oldest goes first, and since new ones are appended and removal keeps the order, that is index 0. With equal starting volumes the oldest is also the quietest. So a cut can still happen, but only on a fifth overlapping fade, where it is least audible.

The switch in Select repeats much the same lookup five times with only the name, the clip dictionary and the shake length differing. I need to know whether an entry has a shake at all, and two arrays indexed by sf say that more directly than a case that forgets to assign something. A null name means the menu's select sound, which covers entry 0, and an sf outside the arrays gets the same sound as in the present default case. The same names can drive the AddLevelClip calls in Init, since each path is the common folder plus the clip name, so the loaded and the looked-up names cannot drift apart.

Kill needs to follow, and it has a slip of its own: after returning fadeSource it sets source to null a second time and leaves fadeSource pointing at a source that has been given back. Returning every fading clip through the same helper removes each one from the list as it goes, so nothing stays behind. Both that loop and the one in Update walk backwards because entries are removed on the way. Clips still stop at once when the menu is killed.

Nothing outside should notice beyond the sound and the shake. MainMenu creates this page with a parameterless constructor, and ChoosePlayerMenu compares its origin with the "DifficultyMenu" string. Neither the constructor nor that id is affected, and Select stays public with the same signature. The file does need System.Collections.Generic for the list, and the header comment has to stop speaking of one previously playing clip.

A test should pin three runs. Three changes within 30 updates must leave two fading clips with different frame counts, each returned once at its own thirtieth update or sooner if it ends. A change to an entry whose clip is missing must start the old clip's fade and leave no current source. A change to entry 0 with shakeTime at 12 must bring the background to its start position after five updates, and the same change with shakeTime at 0 must not move it. Kill during overlapping fades should return every source exactly once, with its starting volume restored.

@@ -1,11 +1,12 @@
 /*
  * Menu page for choosing one of four difficulties. The last entry is dimmed and answered with a
  * locked message while gameCompletion is 0. Each change of selection calls Select, which plays a
- * per-difficulty clip and sets a shake length. Update turns that shake into a decaying offset of
- * the main menu background and fades the previously playing clip out over 30 frames. Confirming
- * stores sf as the difficulty and opens the player choice menu, and Kill puts the background back
- * at the position captured in Init.
+ * per-difficulty clip and sets a shake length, or lets a running shake settle if the entry has
+ * none. Update turns that shake into a decaying offset of the main menu background and fades every
+ * clip left behind out over its own 30 frames. Confirming stores sf as the difficulty and opens
+ * the player choice menu, and Kill puts the background back at the position captured in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DifficultyMenu : MenuPage {
@@ -26,15 +27,43 @@
 	/// </summary>
 	int shakeTime = 0;
 	int shakePos = 0;
+	/// <summary>
+	/// Number of last frames over which the shake dies down. Selecting an entry without a shake
+	/// caps shakeTime here, so a running shake settles without a jump.
+	/// </summary>
+	const int shakeTailTime = 5;
 	Vector3 backgroundStartPos;
 	
+	/// <summary>
+	/// Level clip and shake length per entry, indexed by sf. An entry with a null name plays the
+	/// menu's select sound, and a length of 0 means that the entry has no shake of its own.
+	/// </summary>
+	static readonly string[] selectionClipNames = { null, "DifficultyNormal", "DifficultyHard", "DifficultyBadass" };
+	static readonly int[] selectionShakeTimes = { 0, 15, 20, 25 };
+	
+	/// <summary>
+	/// A clip whose entry is no longer selected, with the volume it had at that moment and the
+	/// number of frames it has been fading since.
+	/// </summary>
+	class FadingClip {
+		public AudioSource source;
+		public float startVolume;
+		public int time = 0;
+		
+		public FadingClip(AudioSource inSource) {
+			source = inSource;
+			startVolume = inSource.volume;
+		}
+	}
+	
+	const int clipFadeTime = 30;
+	const int maxFadingClips = 4;
+	
+	/// <summary>
+	/// Plays the clip of the selected entry; clips left behind move to fadingClips, oldest first.
+	/// </summary>
 	AudioSource source = null;
-	/// <summary>
-	/// Holds the previous selection clip while Update fades it out over 30 frames; fadeSourceTime
-	/// counts those frames.
-	/// </summary>
-	AudioSource fadeSource = null;
-	int fadeSourceTime = 0;
+	List<FadingClip> fadingClips = new List<FadingClip>();
 	
 	public override void Init(Main inMain) {
 		
@@ -73,9 +102,11 @@
 		// Captured so the shake is applied as an offset from it and Kill can restore it.
 		backgroundStartPos = mainMenu.go.transform.position;
 		
-		snd.AddLevelClip("DifficultyNormal", "Audio/Gui/Gui/DifficultyNormal");
-		snd.AddLevelClip("DifficultyHard", "Audio/Gui/Gui/DifficultyHard");
-		snd.AddLevelClip("DifficultyBadass", "Audio/Gui/Gui/DifficultyBadass"); 
+		for (int i = 0; i < selectionClipNames.Length; i++) {
+			if (selectionClipNames[i] != null) {
+				snd.AddLevelClip(selectionClipNames[i], "Audio/Gui/Gui/" + selectionClipNames[i]);
+			}
+		}
 		main.loadManager.StartLoadLevelClipBundles();
 	}
 	
@@ -164,62 +195,57 @@
 	} 
 	
 	public void Select() {
+		// Whatever still plays belongs to the entry just left, so it starts fading even when the
+		// new entry has no clip to play.
+		if (source != null) {
+			if (fadingClips.Count == maxFadingClips) {
+				ReturnFadingClip(0);
+			}
+			fadingClips.Add(new FadingClip(source));
+			source = null;
+		}
+		
+		bool hasEffect = (sf >= 0 && sf < selectionClipNames.Length);
+		string clipName = hasEffect ? selectionClipNames[sf] : null;
+		int newShakeTime = hasEffect ? selectionShakeTimes[sf] : 0;
+		
+		if (newShakeTime > 0) {
+			shakeTime = newShakeTime;
+		} else {
+			shakeTime = Mathf.Min(shakeTime, shakeTailTime);
+		}
+		
 		AudioClip clip = null;
-		
-		switch (sf) {
-			case (0): { 
-				if (snd.audioClips.ContainsKey(mainMenu.selectSound)) {
-					clip = snd.audioClips[mainMenu.selectSound]; 
-				}
-				break;
-			}
-			case (1): {
-				if (snd.levelClips.ContainsKey("DifficultyNormal")) {
-					clip = snd.levelClips["DifficultyNormal"]; 
-				}
-				shakeTime = 15;
-				break;
-			}
-			case (2): {
-				if (snd.levelClips.ContainsKey("DifficultyHard")) {
-					clip = snd.levelClips["DifficultyHard"]; 
-				}
-				shakeTime = 20;
-				break;
-			}
-			case (3): {
-				if (snd.levelClips.ContainsKey("DifficultyBadass")) {
-					clip = snd.levelClips["DifficultyBadass"]; 		
-				}
-				shakeTime = 25;
-				break;
-			}
-			default: {
-				if (snd.audioClips.ContainsKey(mainMenu.selectSound)) {
-					clip = snd.audioClips[mainMenu.selectSound]; 
-				}
-				break;
-			}
+		if (clipName == null) {
+			if (snd.audioClips.ContainsKey(mainMenu.selectSound)) {
+				clip = snd.audioClips[mainMenu.selectSound];
+			}
+		} else if (snd.levelClips.ContainsKey(clipName)) {
+			clip = snd.levelClips[clipName];
 		}
 		
 		if (clip != null) {
 			
-			// The clip still playing is handed to fadeSource, and an older fading source is
-			// returned at once, so at most two clips play together.
-			if (source != null) {
-				if (fadeSource != null) {
-					snd.ReturnMenuLoop(fadeSource);
-				}
-				
-				fadeSourceTime = 0;
-				fadeSource = source;
-			}
 			source = snd.GetMenuAudioSource();
 			source.clip = clip;
 			source.Play();
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Takes a clip out of fadingClips and returns its source with the volume it had before the
+	/// fade.
+	/// </summary>
+	void ReturnFadingClip(int index) {
+		FadingClip fading = fadingClips[index];
+		fadingClips.RemoveAt(index);
+		
+		// Stopped first, so that restoring the volume cannot be heard.
+		fading.source.Stop();
+		fading.source.volume = fading.startVolume;
+		snd.ReturnMenuLoop(fading.source);
 	}
 	
 	public override void Update(bool inUpdateControls) {
@@ -237,7 +263,8 @@
 		 
 		// The offset reaches up to 4 units sideways and 1 unit vertically with slightly different
 		// periods, scaled by gfx.myRes; with shakeTime 0 it is zero.
-		mainMenu.go.transform.position = backgroundStartPos + (new Vector3(Mathf.Sin(shakePos / 15.6f) * 4 * Mathf.Min(shakeTime / 5f, 1.0f), Mathf.Sin((shakePos - 5) / 14.0f) * Mathf.Min(shakeTime / 5f, 1.0f), 0f) * (float)gfx.myRes);
+		float shakeStrength = Mathf.Min(shakeTime / (float)shakeTailTime, 1.0f);
+		mainMenu.go.transform.position = backgroundStartPos + (new Vector3(Mathf.Sin(shakePos / 15.6f) * 4 * shakeStrength, Mathf.Sin((shakePos - 5) / 14.0f) * shakeStrength, 0f) * (float)gfx.myRes);
 		
 		
 		if (source != null) {
@@ -247,14 +274,15 @@
 			}
 		}
 		
-		if (fadeSource != null) {
-			fadeSourceTime++;
-			// Volume falls linearly, to 0.5 after 15 frames, and the source is returned at frame
-			// 30 or earlier if it stops.
-			fadeSource.volume = (1f - ((float)fadeSourceTime / 30f));
-			if (!fadeSource.isPlaying || fadeSourceTime == 30) {
-				snd.ReturnMenuLoop(fadeSource);
-				fadeSource = null;	
+		// Runs backwards, because finished clips are removed on the way.
+		for (int i = fadingClips.Count - 1; i >= 0; i--) {
+			FadingClip fading = fadingClips[i];
+			fading.time++;
+			// Volume falls linearly, to half of startVolume after 15 frames, and the source is
+			// returned at frame 30 or earlier if it stops.
+			fading.source.volume = fading.startVolume * (1f - ((float)fading.time / clipFadeTime));
+			if (!fading.source.isPlaying || fading.time >= clipFadeTime) {
+				ReturnFadingClip(i);
 			}
 		}
 		
@@ -302,9 +330,8 @@
 			source = null;
 		}
 		
-		if (fadeSource != null) {
-			snd.ReturnMenuLoop(fadeSource);
-			source = null;
+		for (int i = fadingClips.Count - 1; i >= 0; i--) {
+			ReturnFadingClip(i);
 		}
 		
 		if (overlay != null) {
